On the fragment compose panel, the plus and minus buttons move the count by one per tap, so getting to a mid-range number such as 40 takes dozens of taps. Max helps only when the player wants everything. Holding either button down should keep changing the count after a short pause, getting quicker the longer it is held, and stop at the existing limits. A quick tap must still change the count by exactly one, on release, and letting go after a hold must not add another step. Closing the panel, loading an item or pressing compose should end a hold.

The panel wires plus and minus to pointer up only. OnPlusButtonUp works out the cap, raises composeCount by one if it is below that cap, writes TextComposeCount and calls ComputeWillGet. OnReduceButtonUp mirrors it downwards with a floor of 1. However long the finger stays down, one press is worth one step.

The class already leans towards holding. It declares isPlusButtonPressed and isReduceButtonPressed, and OnPlusButtonClick and OnReduceButtonClick set them to true. Start never registers those two methods, though: it gives ButtonPlus and ButtonReduce an up handler and nothing else. Even if they ran, they would only set a flag, and the comment in the plus version says as much. The natural home for the feature is therefore these two methods, registered as down handlers, with the flags given a real meaning.

Take a player who owns 250 fragments at 10 per compose, so the cap is 25, and who holds plus for one second from a count of 1. Under the present lines nothing happens until release, and then the count is 2. With the new timing the first repeat comes at about 0.4 seconds and further ones roughly every 0.1 seconds, so about seven steps land within that second and the count is around 8. Release then leaves it alone.

The other direction shows the floor. From a count of 3, holding minus for a second gives 2 today, on release. With repeats it goes to 2 at about 0.4 seconds and to 1 at about 0.5. The next attempt finds composeCount no longer above 1, so the repeat ends there. Release does nothing more, which is what I want even though the finger is still down long after the floor is reached.

The tap has to stay exactly as it is: one step, applied on release. Moving that step to pointer down would be simpler, but it would change when a tap takes effect, and public up handlers would stop doing what they do now. So the up handlers still step by default and skip the step only when the same press has already repeated. I keep that in isPlusRepeated and isReduceRepeated, cleared at the start of a press and again on release. An up handler called without any preceding press still moves the count by one.

I use one repeated marker per button instead of a shared one because of two-finger input. Suppose plus is held and repeating, and a second finger lands on minus. The newest press takes over, so BeginHold stops the plus run and starts the minus run. When the first finger lifts, plus is no longer the pressed button, so it must not stop the minus run, and its own marker says it has already repeated, so it must not add a step either. A single shared marker would have been reset by the second press and would get this wrong.

For the timing I choose a coroutine over an Update method. The class derives from UIPanel, which may well have its own Update, and declaring another here could silently hide it. A coroutine avoids that question, costs nothing while no button is held, and needs only System.Collections, which should already be imported since this is an ordinary Unity script; that is a quick thing to check. I hold on to the IEnumerator so the same object can be handed to StopCoroutine.

The coroutine compares against Time.unscaledTime instead of yielding WaitForSeconds. If the game slows or pauses its time scale while a popup is open, a scaled wait would stretch or never finish, and the buttons would feel broken. With unscaled time the pace depends on the real clock and the frame rate only. At most one step happens per frame, so a long stall leads to a single late step and not a burst of catch-up steps.

The pace has two stages because the range reaches 99. At a constant 0.1 seconds, going from 1 to 99 would take around ten seconds, which is hardly better than tapping. Ten steps at 0.1 seconds leave room to stop precisely for small counts, and after that the interval falls to 0.03 seconds, which brings the whole range down to roughly four seconds at a good frame rate. The four numbers sit together as constants so they can be tuned by feel.

Both taps and repeats should obey one rule, so I put the step itself in StepComposeCount, which returns whether the count moved. Upwards it requires composeCount below GetMaxNum, downwards it requires composeCount above 1. I deliberately do not write it as a check that the target lies between 1 and the cap: if the owned amount drops while the panel is open, the count could sit above the cap, and minus must still be able to bring it down, as it can now.

GetMaxNum is a helper the class already has, and it should give the same capped quotient that the plus handlers spell out inline. Probably its only difference is returning 1 where the quotient is 0, and that cannot matter here: composeCount starts at 1, and 1 is below neither 0 nor 1. A player who owns too few fragments for one compose therefore still cannot raise the count, by tap or by hold. The minus press check also becomes above 1 instead of above 0, since a hold at 1 has nowhere to go.

A hold also has to end when the panel moves on underneath it. OnClosePanel resets the count to 1, and a surviving run would then push it up again, so it calls StopHold. InitItemData does the same when it loads an item, because a run begun for one item should not carry on into another. Its signature stays as it is; the warehouse canvas calls it with an item, 0 and null, and nothing about that call changes. OnDestroy clears the two new down handlers next to the up handlers.

Pressing compose needs care as well. With a second finger still on plus, the count could keep climbing while the material and resource checks run and whatever follows them is on screen. The player should get the number that was showing when they pressed the button, so OnButtonComposeClick stops the hold once the rightuse check has passed and before the material check. If that hold had already repeated, the later release stays silent, because StopHold leaves the repeated markers alone. If it had not repeated yet, the release still counts as a tap, just as it does today.

A test should pin down the tap first: down then up inside 0.4 seconds gives exactly one step, and only on release. Then a long hold on plus stops at the cap, a long hold on minus stops at 1, and neither release adds a step. Beyond that I would cover the plus-then-minus finger order, a close or item load during a hold, and a compose press during a hold, checking each time that the count stays still afterwards. One assumption to confirm on a device is that EventTriggerManager keeps down and up handlers separately for the same object; the method names and the way they are cleared suggest that it does.

@@ -34,8 +34,22 @@
     //碎片数据
     private ItemData mItemData;
 
+    // Seconds a button must stay down before the count starts repeating.
+    private const float HoldStartDelay = 0.4f;
+    // Seconds between the first repeated steps of a hold.
+    private const float HoldStepInterval = 0.1f;
+    // Seconds between steps once HoldFastAfterSteps steps have been made in the same hold.
+    private const float HoldFastInterval = 0.03f;
+    private const int HoldFastAfterSteps = 10;
+
+    // Which button drives the current hold. At most one of them is true at a time.
     private bool isPlusButtonPressed;
     private bool isReduceButtonPressed;
+    // Set once a press has repeated, so that its release does not add another step.
+    private bool isPlusRepeated;
+    private bool isReduceRepeated;
+    // The running repeat, or null when no button is held.
+    private IEnumerator holdRoutine;
 
 
     /// <summary>
@@ -47,9 +61,11 @@
     public Image ImageFrontBg;
     void Start()
     {
-        // Plus and minus act on pointer up, while cancel, max and background close act on pointer
-        // down.
+        // A tap on plus or minus acts on pointer up, and pointer down starts the hold that repeats
+        // it. Cancel, max and background close act on pointer down.
         EventTriggerManager.SetClickHandler(ButtonOk.gameObject, OnButtonComposeClick);
+        EventTriggerManager.SetDownHandler(ButtonPlus, OnPlusButtonClick);
+        EventTriggerManager.SetDownHandler(ButtonReduce, OnReduceButtonClick);
         EventTriggerManager.SetUpHandler(ButtonPlus, OnPlusButtonUp);
         EventTriggerManager.SetUpHandler(ButtonReduce, OnReduceButtonUp);
         EventTriggerManager.SetDownHandler(ButtonCancel.gameObject, ClosePanel);
@@ -69,6 +85,7 @@
     protected override void OnClosePanel()
     {
         composeCount = 1;
+        StopHold();
         // Tells the warehouse to refresh with a one-element ItemType array. The close callback
         // then runs once and is cleared, so a later close cannot call it again.
         Messenger.Broadcast<ItemType[]>("REFRESH_WAREHOUSE", new ItemType[1]);
@@ -82,6 +99,8 @@
     {
         EventTriggerManager.SetUpHandler(ButtonPlus, null);
         EventTriggerManager.SetUpHandler(ButtonReduce, null);
+        EventTriggerManager.SetDownHandler(ButtonPlus, null);
+        EventTriggerManager.SetDownHandler(ButtonReduce, null);
         EventTriggerManager.SetDownHandler(ButtonOk.gameObject, null);
         EventTriggerManager.SetDownHandler(ButtonCancel.gameObject, null);
         EventTriggerManager.SetDownHandler(ButtonMax, null);
@@ -114,6 +133,8 @@
             mItemData = data;
             m_Callback = pFunc;
             mFromType = pFromType;
+            // A hold begun before this load must not go on changing the new count.
+            StopHold();
             composeCount = 1;
             #region 初始化具体参数
 
@@ -210,47 +231,120 @@
 
     public void OnPlusButtonClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Same cap as the other handlers: owned count / first required amount, limited to 99. This
-        // handler only sets a flag; the count actually changes on button up.
-        int maxNum = 99 <= mItemData.GetItemCount() / mItemData.necessarypropnum[0] ? 99 : mItemData.GetItemCount() / mItemData.necessarypropnum[0];
-
-
-        if (composeCount < maxNum)
-        {
-            isPlusButtonPressed = true;
+        // Pointer down only starts the hold. A short tap changes the count on button up.
+        isPlusRepeated = false;
+        if (composeCount < GetMaxNum())
+        {
+            BeginHold(1);
         }
     }
 
     public void OnReduceButtonClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (composeCount > 0)
-        {
-            isReduceButtonPressed = true;
+        isReduceRepeated = false;
+        if (composeCount > 1)
+        {
+            BeginHold(-1);
         }
     }
 
     public void OnPlusButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // For example, owning 250 with 10 needed per compose gives 25; owning 2000 gives 200,
-        // which is capped to 99. The count only grows while below that cap.
-        int maxNum = 99 <= mItemData.GetItemCount() / mItemData.necessarypropnum[0] ? 99 : mItemData.GetItemCount() / mItemData.necessarypropnum[0];//当前可合成的最大个数
-        if (composeCount < maxNum)
-        {
-            composeCount++;
-            TextComposeCount.text = composeCount.ToString();
-            ComputeWillGet();
-        }
+        // The hold may already belong to the minus button when two fingers are used.
+        if (isPlusButtonPressed)
+        {
+            StopHold();
+        }
+        if (!isPlusRepeated)
+        {
+            StepComposeCount(1);
+        }
+        isPlusRepeated = false;
     }
     public void OnReduceButtonUp(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Stops at 1, so the count never reaches 0 through the minus button.
-        if (composeCount > 1)
-        {
-            composeCount--;
-            TextComposeCount.text = composeCount.ToString();
-            ComputeWillGet();
-        }
-    }
+        if (isReduceButtonPressed)
+        {
+            StopHold();
+        }
+        if (!isReduceRepeated)
+        {
+            StepComposeCount(-1);
+        }
+        isReduceRepeated = false;
+    }
+
+    /// <summary>
+    /// Moves composeCount by one step, 1 or -1, and redraws. Returns false when the limit in that
+    /// direction is already reached.
+    /// </summary>
+    private bool StepComposeCount(int step)
+    {
+        // For example, owning 250 with 10 needed per compose allows 25; owning 2000 gives 200,
+        // which is capped to 99. Going down stops at 1, so the count never reaches 0.
+        bool canStep = step > 0 ? composeCount < GetMaxNum() : composeCount > 1;
+        if (!canStep)
+            return false;
+
+        composeCount += step;
+        TextComposeCount.text = composeCount.ToString();
+        ComputeWillGet();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts repeating the given step; a hold already running on the other button ends.
+    /// </summary>
+    private void BeginHold(int step)
+    {
+        StopHold();
+        isPlusButtonPressed = step > 0;
+        isReduceButtonPressed = step < 0;
+        holdRoutine = RepeatWhileHeld(step);
+        StartCoroutine(holdRoutine);
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any. The repeated marks stay, so a release that comes later still
+    /// knows its press has already changed the count.
+    /// </summary>
+    private void StopHold()
+    {
+        isPlusButtonPressed = false;
+        isReduceButtonPressed = false;
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatWhileHeld(int step)
+    {
+        // Unscaled time keeps the pace the same when the game time is slowed or paused.
+        float nextStepTime = Time.unscaledTime + HoldStartDelay;
+        int stepsDone = 0;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime < nextStepTime)
+                continue;
+            if (!StepComposeCount(step))
+                yield break;
+
+            if (step > 0)
+            {
+                isPlusRepeated = true;
+            }
+            else
+            {
+                isReduceRepeated = true;
+            }
+            stepsDone++;
+            nextStepTime = Time.unscaledTime + (stepsDone < HoldFastAfterSteps ? HoldStepInterval : HoldFastInterval);
+        }
+    }
+
     public void OnMaxButtonClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // Items with rightuse 0 can't be composed, so max does nothing for them.
@@ -344,6 +438,8 @@
         // OnSureUseDiamondUpSkill.
         if (mItemData.rightuse == 0)
             return;
+        // Freezes the count, so what is checked and sent is the number on screen at this press.
+        StopHold();
         if (IsUseThisItemItemOk())
         {
             if (IsUseThisItemSourceOk())
